The export sections offered by the lookup come from coInVini.lst, but the file is read only once per process. Anyone who adds, renames or removes a section has to restart the program before the lookup shows it or accepts its name. Changes to the file should take effect the next time the sections are needed, while unchanged sections stay the same entities. If the file is briefly missing or cannot be read, the sections already known must remain available. A load that fails during parsing must not leave an empty list behind for later reads.

The section list lives in a static property that is filled when it is null and never looked at again. The comment above it says so plainly: changes to coInVini.lst are only seen after a restart. Everything in this class that deals with sections goes through CoInViniSections, so the list the lookup shows, the resolution of a stored key and the acceptance of typed text are all frozen at the first read.

Take a file with the sections Clients and Fournisseurs, read once, to which someone then adds Ventes. Today the null check is false on every later access, so the list still holds two entities and KeyToEntity("ventes") returns null. What I want is that the next access sees a different write time, reads the file again and yields three entities, so the same call returns the entity whose Code is Ventes.

There is a second weakness in the same block, and it matters more once loading happens repeatedly. The new empty list is assigned to the static property before the INI document is built. If that constructor throws, the first caller gets the exception, but the property is no longer null, so the second caller quietly gets an empty list for the rest of the process. I want the list filled in a local variable and published only when complete. A first load whose parsing fails then raises its exception on each attempt until the file is fixed, which is more honest than an empty lookup.

To detect a change I compare the file's last write time in UTC with the one remembered from the last successful load. I compare for inequality and not for "newer than", because restoring an older copy of the file is also a change. The time is taken before the content is read. If somebody saves while I am reading, the remembered time is the earlier one, the next access finds a difference, and the file is read again. Taking it afterwards could pair old content with a new time and hide the change.

A file system watcher would be the other obvious route. It brings a long-lived object, callbacks on another thread and a disposal question that a static property has no good answer for. An explicit refresh method would leave every consumer to remember to call it. Checking on access keeps the public property as it is and makes all three overrides current without touching their logic.

The price is a query of the file's attributes on each access, including each key conversion. That is small beside reading and parsing, and parsing still happens only when the time differs. If the program folder sits on a slow share and a grid converts many keys, it is probably worth measuring, but I would not complicate the lookup in advance by letting stale hits through.

Missing and unreadable files need care, because today a loaded list survives anything that happens to the file afterwards. GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, which would look like a change. So when a list exists and the file does not, I keep the list. When the file is held open by an editor or access is refused, the IOException or UnauthorizedAccessException is swallowed only if there is a list to fall back on. The remembered time is not updated in that case, so the next access tries again. With no list yet, the exception goes to the caller, as a failed first read does now.

I limit that tolerance to reading coInVini.lst itself. A failure while parsing a reread file still reaches the caller, because a file the INI reader rejects is something the user should hear about. The previous list is untouched at that point, since nothing has been published, and once the file is corrected the next access loads it normally.

The temporary copy has to change a little. Its name is fixed today, which means two running copies of the program use the same path. That was mostly a startup concern; with rereading, both copies notice the same save and may write, parse and delete the same temporary file at nearly the same moment. A distinct prefix per load removes the clash, and keeping coInVini.lst at the end of the name preserves the extension in case the INI reader cares about it. The deletion then has to move into a finally block, otherwise repeated failed parses would pile up copies.

Entity identity is a quieter edge. Today every access hands out the same ExportIni instance for a given section, so a control that holds one can probably be compared by reference with the list. Rebuilding every entity on reload would break that for sections that did not change at all. I therefore reuse the known instance when the name is exactly the same and create one only for a new name. In the example above, Clients and Fournisseurs are the same objects before and after, and only Ventes is new. The comparison is case-sensitive on purpose, so that correcting the spelling from ventes to Ventes shows the new spelling.

Two pieces of state now have to agree, the list and its write time, and the existing comment admits that concurrent first reads may each build the list. That was harmless with one field, but interleaved reloads could leave an older list beside a newer time, and the change would then never be noticed. A lock around the check and the load settles it. The helpers work on the private state and do not go back through the public property, and a reload replaces the list object and never clears it, so a caller enumerating the earlier one is not disturbed.

One consequence should be written down near the overrides: a section removed from the file stops resolving. KeyToEntity returns null for its key from the next call on, and typed text naming it is no longer recognised. That already happens after a restart, and it follows directly from wanting the file to be authoritative, but a reader of those methods would not guess that the answer can change during a session. The comments there, and the summary on loading, should say it.

Some limits remain. A tool that replaces the content while restoring the identical write time goes unnoticed, and so could two saves within the time resolution of the file system. Hashing the content would catch both, but only by reading the whole file on every access, which defeats the purpose. The order of the sections and the way the text is decoded still come from the same INI document and the same reading method, so a reload gives what a restart would give.

A test should pin the observable behaviour with a small coInVini.lst in the program folder: load it, add a section with a later write time, and expect the new name in the list with the old instances reused. Removing a section should make its key give null. Deleting the file, or holding it open exclusively, should leave the earlier list available, and releasing it after a change should bring the new content in. Two accesses without a change should return the same list object. Finally, a first load that fails in parsing should fail again on the second access, not return an empty list, and should leave no temporary copy behind.

@@ -18,48 +18,65 @@
     #region Properties
 
     /// <summary>
-    /// Cached once per process, so changes to coInVini.lst are only seen after a restart.
+    /// Sections of the last successful read; replaced as a whole when coInVini.lst has changed.
     /// </summary>
     private static List<ExportIni> _coInViniSections { get; set; }
 
+    /// <summary>
+    /// Last write time (UTC) of coInVini.lst as it was when _coInViniSections was read.
+    /// </summary>
+    private static System.DateTime _coInViniLastWrite { get; set; }
+
+    private static readonly object _coInViniLock = new object();
+
     public static List<ExportIni> CoInViniSections
     {
       get
       {
-        // This check is not synchronised, so concurrent first reads may each build the list.
-        if (_coInViniSections == null)
+        // One reader at a time, so the list and its write time always belong together.
+        lock (_coInViniLock)
         {
           const string fileName = "coInVini.lst";
 
+          System.DateTime lastWrite;
+          string content = ReadIfChanged(ApplicationHelper.ProgramPath + "\\" + fileName, out lastWrite);
+          if (content == null)
+            return _coInViniSections;
+
           // The file is copied to the temp folder as UTF-8 before parsing, so accented section
           // names survive the INI reader.
-          string tempLocation = System.IO.Path.GetTempPath() + fileName;
+          // The name is unique because several running programs may reread the file at once.
+          string tempLocation = System.IO.Path.GetTempPath() + System.Guid.NewGuid().ToString("N") + "_" + fileName;
 
           using (StreamWriter streamWriter = new StreamWriter(File.Create(tempLocation), Encoding.UTF8))
           {
-            streamWriter.Write(
-            ReadFileAsUtf8(ApplicationHelper.ProgramPath + "\\" + fileName)
-            );
+            streamWriter.Write(content);
           }
 
-          _coInViniSections = new List<ExportIni>();
-
-          var ini = new Ini(tempLocation);
-
-          if (ini != null)
+          try
           {
-            // Only section names are kept, in the order the INI document lists them; keys inside
-            // sections are ignored.
-            foreach (System.Collections.DictionaryEntry entry in ini.Sections)
+            List<ExportIni> sections = new List<ExportIni>();
+
+            var ini = new Ini(tempLocation);
+
+            if (ini != null)
             {
-              _coInViniSections.Add(new ExportIni()
+              // Only section names are kept, in the order the INI document lists them; keys inside
+              // sections are ignored.
+              foreach (System.Collections.DictionaryEntry entry in ini.Sections)
               {
-                Code = entry.Key.ToString()
-              });
+                sections.Add(GetOrCreateSection(entry.Key.ToString()));
+              }
             }
+
+            // Published only once complete, so a failed parse leaves the previous state untouched.
+            _coInViniSections = sections;
+            _coInViniLastWrite = lastWrite;
           }
-          // The temp copy is not deleted if parsing throws.
-          File.Delete(tempLocation);
+          finally
+          {
+            File.Delete(tempLocation);
+          }
         }
         return _coInViniSections;
       }
@@ -67,6 +84,34 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Lit le fichier coInVini.lst s'il a changé depuis la dernière lecture réussie
+    /// </summary>
+    /// <param name="fileName">Chemin du fichier coInVini.lst</param>
+    /// <param name="lastWrite">Date de modification du fichier, relevée avant la lecture</param>
+    /// <returns>Le contenu du fichier, ou null si les sections déjà lues doivent être gardées</returns>
+    private static string ReadIfChanged(string fileName, out System.DateTime lastWrite)
+    {
+      lastWrite = _coInViniLastWrite;
+      try
+      {
+        // Taken before reading, so a write that lands during the read is seen by the next access.
+        lastWrite = File.GetLastWriteTimeUtc(fileName);
+
+        if (_coInViniSections != null && (lastWrite == _coInViniLastWrite || !File.Exists(fileName)))
+          return null;
+
+        return ReadFileAsUtf8(fileName);
+      }
+      catch (System.Exception ex)
+      {
+        // An unreadable file is tolerated only when there are earlier sections to fall back on.
+        if (_coInViniSections == null || !(ex is IOException || ex is System.UnauthorizedAccessException))
+          throw;
+        return null;
+      }
+    }
+
     /// <summary>
     /// Conversion des caractères spéciaux dans le fichier coInVini.lst
     /// </summary>
@@ -96,6 +141,17 @@
       byte[] convertedBytes = Encoding.Convert(encoding, Encoding.UTF8, bytes);
       return Encoding.UTF8.GetString(convertedBytes);
     }
+
+    /// <summary>
+    /// Reprend l'entité déjà connue d'une section, ou en crée une nouvelle
+    /// </summary>
+    /// <param name="code">Nom exact de la section</param>
+    /// <returns>L'entité de la section</returns>
+    private static ExportIni GetOrCreateSection(string code)
+    {
+      ExportIni known = _coInViniSections == null ? null : _coInViniSections.FirstOrDefault(a => a.Code == code);
+      return known ?? new ExportIni() { Code = code };
+    }
     #endregion
 
     #region Overrides Methods
@@ -107,7 +163,8 @@
     /// <returns>L'entité</returns>
     protected override ExportIni KeyToEntity(string key)
     {
-      // Matching ignores case using the current culture; a key that matches no section gives null.
+      // Matching ignores case using the current culture; a key that matches no section gives null,
+      // which includes the key of a section since removed from coInVini.lst.
       return CoInViniSections.FirstOrDefault(a => string.Equals(a.Code.ToLower(System.Globalization.CultureInfo.CurrentCulture), key.ToLower(System.Globalization.CultureInfo.CurrentCulture)));
     }
 
@@ -145,7 +202,7 @@
     }
 
     /// <summary>
-    /// Charge les sections du lookup
+    /// Charge les sections du lookup, relues si le fichier coInVini.lst a changé
     /// </summary>
     /// <returns>Liste des sections</returns>
     protected override IEnumerable<ExportIni> LoadEntities()
@@ -160,7 +217,8 @@
     /// <returns>Entité converti à partir de la clef</returns>
     protected override ExportIni UnknownValueToNewEntity(string text)
     {
-      //On considère que la section existe si le text = au nom d'une section du fichier
+      //On considère que la section existe si le text = au nom d'une section du fichier,
+      //y compris une section ajoutée depuis le démarrage du programme
       return CoInViniSections.FirstOrDefault(a => string.Equals(a.Code.ToLower(System.Globalization.CultureInfo.CurrentCulture), text.ToLower(System.Globalization.CultureInfo.CurrentCulture)));
     }
     #endregion
